In the project tree, Save, Save As, Save As Project, Save Project, Search and Setting are offered whenever the view is asked, or, for Save As, whenever any node is selected. That holds even where the command has nothing to work on: no project, a node without a file, or a schematic, PCB or panel that has no Core. The user picks an enabled command and nothing happens, with no message. These six commands should be greyed out in the tree wherever they would do nothing and stay available wherever they work today. The existing role restriction on Setting stays as it is.

Four of the six handlers, those for Save, SaveAsProject, SaveProject and Search, consist of a single statement that sets e.CanExecute to true. They never look at the tree. Setting does the same once its role check has passed. SaveAs looks a little further, but only asks whether ctlTreeView.SelectedItem is a ProjectNodeBase.

The comment in the SaveAs handler already admits the consequence: the command is enabled even when no manager can be found, and the Executed handler then simply returns. For a user that is the worst kind of answer, because a live menu item that does nothing looks like a save that succeeded. With a save command that misunderstanding matters more than with most others.

The cause is that the enabling side and the executing side do not agree on what a usable selection is. The executing side probably needs a project manager, then an identifier, and then either a Core to forward to or a node kind it knows. The enabling side should ask the same questions in the same order, so that enabled means something will happen.

The alternative is to leave the commands enabled and show a message when nothing can be done. I prefer greying out, since a CanExecute handler exists precisely to give that answer, and a message would interrupt the user for something the view knows beforehand. It would also need new texts, which this does not.

The part the commands share is the Core question. Schematic, PCB and panel identifiers each carry a Core that may be null, and other identifiers have no such notion here. I put that into _can_forward_to_core, which returns a nullable bool: true or false for the three kinds, and null when the question does not apply. Each handler can then supply its own rule for the null case with the ?? operator. A plain bool would blur a closed PCB with a directory node, and those two need different answers in Search and Setting. The parameter is object because the method only tests types.

Save cannot use that helper for every kind. A project behind ICpmProjectManager saves by identifier, so it must be enabled before any Core is considered. Panel identifiers appear to be saved as ordinary files and not through their Core, so I ask about the Core only for schematic and PCB identifiers and let a panel reach the FileIdentifier test. Otherwise a panel with a null Core would lose a Save that works today. The remaining cases are DirectorySchematicsNode and DirectoryMiscNode, the two directory kinds for which Save has something to write. These rules have to be compared once against CommandBinding_Project_Save before I rely on them.

The other commands are simpler. SaveAs takes the Core answer, or else requires a FileIdentifier. Search takes the Core answer, or else requires an AbstractProjectNode or a DirectoryNode. Setting takes the Core answer and otherwise stays enabled, because any other identifier leads to the settings of the project. SaveProject and SaveAsProject concern the whole project, so a manager is all they need.

Take SaveAsProject with nothing selected. At present e.CanExecute becomes true without a look at the tree. Afterwards SelectedItem is null, node is null, _find_project_manager probably returns null for it, and e.CanExecute is false. With a node that belongs to a project, the lookup finds its manager and the answer is true, as it is now.

Take Save As on a PCB node whose Core is null. The node is a ProjectNodeBase, so the present test gives true. Afterwards _can_forward_to_core returns false, the ?? operator keeps that false, and the command is grey. On a directory node the helper returns null, the FileIdentifier test presumably fails for its identifier, and the result is again false where it is true today.

There is a trap in how WPF routes the question. A command binding marks the event as handled when its handler answers true, but an answer of false lets the event travel on to outer elements. If an outer binding exists for the same command, it could answer true, and the tree's item would be enabled on behalf of something else. So these handlers set e.Handled themselves. That also keeps the routing as it is at present, where an answer of true always stops at this view.

Two places need care so that this does not reach further than today. SaveAs currently leaves the event alone when no node is selected, so it still returns before touching e.Handled in that case. Setting leaves the event alone when the role check returns early, so e.Handled is set only after that check, and the check itself is untouched.

Five of these handlers now read ctlTreeView when they previously had no reason to, and WPF may raise the question while the view is still being built. I therefore read it as ctlTreeView?.SelectedItem, which turns a missing control into an empty selection. The view is created through its parameterless constructor by the project window, and nothing in how it is created or used from there changes.

One cost is that the lookups run each time WPF asks again, which is often. They work on the selected node only, so I expect them to be cheap, but it has to be checked that reading Core is a plain read and does not load a document. A Core that appears in the background, without user input, may also leave the item grey until the next requery. That normally comes with the next click or key press, so I do not force one.

Tests should pin the agreement between the two sides. For each command I would cover no selection, a project node, both directory kinds, a plain file, and schematic, PCB and panel identifiers with and without a Core, checking e.CanExecute each time. The cases most easily broken later are Save on a panel with a null Core, which must stay enabled, and Save under ICpmProjectManager for a schematic with a null Core, which must stay enabled too. One more should check that a false answer leaves e.Handled true, except for SaveAs with nothing selected and Setting when the role check returns early.

@@ -387,9 +387,61 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a command can be forwarded to the Core of a schematic, PCB or panel
+    /// identifier. Returns null for identifiers of other types, where each command has its own
+    /// rule.
+    /// </summary>
+    private static bool? _can_forward_to_core(object data)
+    {
+        if (data is SchematicFileIdentifier schematicFileIdentifier)
+            return schematicFileIdentifier.Core is not null;
+
+        if (data is PCBFileIdentifier pcbFileIdentifier)
+            return pcbFileIdentifier.Core is not null;
+
+        if (data is PanelFileIdentifier panelFileIdentifier)
+            return panelFileIdentifier.Core is not null;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Enables Save only for the selections that the Executed handler acts on.
+    /// </summary>
     private void CommandBinding_CanProject_Save(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = true;
+        // A false answer is final too. Without this the event would go on to outer bindings,
+        // which could enable the command in place of this view.
+        e.Handled = true;
+
+        var node = ctlTreeView?.SelectedItem as ProjectNodeBase;
+
+        var manager = _find_project_manager(node);
+        if (manager is null)
+            return;
+
+        var data = _find_identifer(node);
+        if (data is null)
+            return;
+
+        // ICpmProjectManager projects save any identifier, with or without a Core.
+        if (manager is ICpmProjectManager)
+        {
+            e.CanExecute = true;
+            return;
+        }
+
+        // Panel identifiers are not asked for a Core here, because Save overwrites them as files.
+        if (data is SchematicFileIdentifier || data is PCBFileIdentifier)
+        {
+            e.CanExecute = _can_forward_to_core(data) == true;
+            return;
+        }
+
+        e.CanExecute = data is FileIdentifier
+                    || node is DirectorySchematicsNode
+                    || node is DirectoryMiscNode;
     }
 
     private void CommandBinding_Project_Save(object sender, ExecutedRoutedEventArgs e)
@@ -479,10 +531,21 @@
 
     private void CommandBinding_CanProject_SaveAs(object sender, CanExecuteRoutedEventArgs e)
     {
-        // Enabled for any ProjectNodeBase, even when no manager can be found. In that case the
-        // Executed handler simply returns.
-        if (ctlTreeView.SelectedItem is ProjectNodeBase)
-            e.CanExecute = true;
+        // With no node selected the event is left to outer bindings.
+        if (ctlTreeView?.SelectedItem is not ProjectNodeBase node)
+            return;
+
+        e.Handled = true;
+
+        if (_find_project_manager(node) is null)
+            return;
+
+        var data = _find_identifer(node);
+        if (data is null)
+            return;
+
+        // Nodes that stand for no file have nothing to save under another name.
+        e.CanExecute = _can_forward_to_core(data) ?? (data is FileIdentifier);
     }
 
     private void CommandBinding_Project_SaveAs(object sender, ExecutedRoutedEventArgs e)
@@ -557,7 +620,10 @@
 
     private void CommandBinding_CanProject_SaveAsProject(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = true;
+        e.Handled = true;
+
+        var node = ctlTreeView?.SelectedItem as ProjectNodeBase;
+        e.CanExecute = _find_project_manager(node) is not null;
     }
 
     private void CommandBinding_Project_SaveAsProject(object sender, ExecutedRoutedEventArgs e)
@@ -582,7 +648,10 @@
 
     private void CommandBinding_CanProject_SaveProject(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = true;
+        e.Handled = true;
+
+        var node = ctlTreeView?.SelectedItem as ProjectNodeBase;
+        e.CanExecute = _find_project_manager(node) is not null;
     }
 
     private void CommandBinding_Project_SaveProject(object sender, ExecutedRoutedEventArgs e)
@@ -607,7 +676,20 @@
 
     private void CommandBinding_CanProject_Search(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = true;
+        e.Handled = true;
+
+        var node = ctlTreeView?.SelectedItem as ProjectNodeBase;
+
+        if (_find_project_manager(node) is null)
+            return;
+
+        var data = _find_identifer(node);
+        if (data is null)
+            return;
+
+        // Without a Core to search in, only project and directory nodes can be searched.
+        e.CanExecute = _can_forward_to_core(data)
+                    ?? (node is AbstractProjectNode || node is DirectoryNode);
     }
 
     private void CommandBinding_Project_Search(object sender, ExecutedRoutedEventArgs e)
@@ -676,7 +758,19 @@
         if (ApplicationRole.IsViewerLimit())
             return;
 
-        e.CanExecute = true;
+        e.Handled = true;
+
+        var node = ctlTreeView?.SelectedItem as ProjectNodeBase;
+
+        if (_find_project_manager(node) is null)
+            return;
+
+        var data = _find_identifer(node);
+        if (data is null)
+            return;
+
+        // Identifiers that are not schematic, PCB or panel open the project-level settings.
+        e.CanExecute = _can_forward_to_core(data) ?? true;
     }
 
     private void CommandBinding_Project_Setting(object sender, ExecutedRoutedEventArgs e)
